Restarting the program in a scene test does not start it the way a test begins. The constructor clears the host, points the game's log at the test's log, sets the saved-values file and registers the scene builders. Restart only clears the host and sets the file, so later output can miss the test's log, and errors from the run being ended are probably wiped unseen. Also, when the final error check fails, the temporary saved-values file is never deleted. A restart should behave like a fresh start and lose nothing that is checked, errors should fail with the log shown, and clean-up should always happen.

The base class has three moments in a test program's life. The constructor starts it: Host.Clear, then Host.log = log, PlayerPrefs.file = prefsFile and Scenes.RegisterAll. Restart starts it again, but only calls Host.Clear and sets PlayerPrefs.file before loading the scene. Dispose ends it by asserting Assert.Equal(0, Host.errors) and then deleting prefsFile.

The constructor sets Host.log and registers the scenes after Host.Clear. That order suggests Clear resets both, probably to whatever Host has by default. If so, Restart leaves the restarted game writing somewhere other than the test's log, and maybe with no scene builders at all. Restart might still work today if registration happens to survive Clear, but there is no reason for the two starts to differ. The class comment promises the scene builders and a log kept in log for each test.

Calling RegisterAll a second time is not a risk. Tests run one after another, since parallelization is disabled in this file. Every test's constructor already runs Clear followed by RegisterAll on a Host that the previous test used. Repeating exactly that sequence in Restart is therefore something the program already does between any two tests.

The errors are the more serious gap. Host.errors is only read in Dispose, after the last run. If Host.Clear resets the count, which is probably the case because it starts each test at zero, then an error logged in the run before a Restart disappears. SpeechAndDataTests calls Restart("Menu"), so any error in the first half of such a test goes unnoticed. For example, suppose the first run logs one error and the restarted menu logs none. Today Restart clears the count, Dispose sees 0 and the test passes. With the new lines, Restart checks the count first and fails with "The game logged 1 error(s) before the restart:" followed by the text of log.

I check at the restart itself rather than adding up counts for Dispose. Another design would keep a running total of errors across runs. That only works if Clear really resets Host.errors. If Clear does not reset it, the total would double-count. Checking before the restart is correct whether or not Clear resets the count. It also fails at the point in the test where the problem happened.

For the shared start-up I move the constructor's four lines into one private Boot method. Both the constructor and Restart call it, so the two starts cannot drift apart again. Restart then becomes: check for errors, Boot, Start(scene). Its signature stays `protected void Restart(string scene)`, and it still keeps prefsFile, so saved values carry over as before. The only difference callers will notice is that Restart now fails when the ended run had errors.

Dispose has its own flaw. Assert.Equal throws before File.Delete runs, so every test that fails this check leaves a temp file behind. Take a test whose game logs 2 errors. Today the assertion reports expected 0, actual 2, and prefsFile stays on disk. With the new lines, Dispose runs the same check inside try, and File.Delete(prefsFile) runs in finally, so the file is always removed. The message now gives the count and the full log, which is where the game wrote the errors. Without the log the count alone says little.

The check itself is no looser. Assert.True(Host.errors == 0, message) passes and fails in exactly the cases Assert.Equal(0, Host.errors) did. It only adds a readable message. Both the restart and the final check use one small NoErrors helper that takes a phrase for when the check happens. That keeps the wording and the log dump the same in both places. Environment.NewLine comes from System, which the file already imports.

There is one edge case. If the check in Restart fails, xunit still disposes the test object. Dispose then checks Host.errors again, since no Clear has run, and fails a second time. The finally still deletes the file. That double report is acceptable, and both messages carry the log. A test that never restarts behaves exactly as before, except for the clearer message on failure and the guaranteed clean-up.

The class summary needs to say more now. It should state that the log is kept across restarts and that an error in any run fails the test. The Restart summary should also state what it now does. A test worth writing would load a scene, make the game log an error, call Restart, and expect the failure at the restart rather than a pass. A second would restart and then assert that output from the second run shows up in log.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the program afresh: a new clock, the example's scene builders and its own
-/// saved-values file. What the game logs is kept in log.
+/// saved-values file. What the game logs is kept in log, across restarts too, and a test fails
+/// if the game logged an error in any of its runs.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -16,6 +17,12 @@
 	protected readonly StringWriter log = new StringWriter();
 
 	protected SceneTest()
+	{
+		Boot();
+	}
+
+	/// <summary>Starts the program afresh on this test's log and saved-values file.</summary>
+	void Boot()
 	{
 		Host.Clear();
 		Host.log = log;
@@ -33,11 +40,15 @@
 		Seconds(1.5f);
 	}
 
-	/// <summary>Starts the program again on the same saved values.</summary>
+	/// <summary>
+	/// Starts the program again on the same saved values, as the test began: the scene builders are
+	/// registered again and the game keeps logging to log. Errors of the run it ends fail the test here,
+	/// before a fresh start can lose them.
+	/// </summary>
 	protected void Restart(string scene)
 	{
-		Host.Clear();
-		PlayerPrefs.file = prefsFile;
+		NoErrors("before the restart");
+		Boot();
 		Start(scene);
 	}
 
@@ -99,9 +110,21 @@
 	protected static void Click(string name) { Program.Click(Obj(name)); }
 	protected static void Tap(string key) { Program.Run("tap " + key); }
 
+	/// <summary>Fails the test, with what the game logged, if the game logged an error.</summary>
+	void NoErrors(string when)
+	{
+		Assert.True(Host.errors == 0, "The game logged " + Host.errors + " error(s) " + when + ":" + Environment.NewLine + log);
+	}
+
 	public void Dispose()
 	{
-		Assert.Equal(0, Host.errors);
-		File.Delete(prefsFile);
+		try
+		{
+			NoErrors("by the end of the test");
+		}
+		finally
+		{
+			File.Delete(prefsFile);
+		}
 	}
 }
